Every timed power-up in the bonus system has a hard-coded length: colorful, no damage, inversion, ghost/steel and sticky last 30 seconds, swing 40, blink 60, and the shield 60 with its warning blink 5 seconds before the end. Tuning any of these means editing numbers buried in the update loop and in the pickup switch. Designers should be able to set each duration, and the shield warning lead, from the inspector. The current values stay the defaults, so today's gameplay does not change. A bad value, such as a zero-length shield, must not leave an effect stuck on.

Right now the length of each timed effect lives in two kinds of places. MyLateUpdate adds Time.deltaTime to a per-effect counter and compares it with a literal. timeout_colorful, timeout_noDamage and timeout_invert are compared with 30, timeout_swing with 40, timeout_blink with 60, and timeoutGhost and timeoutSticky with 30. The shield works differently. Case 10 of Effect writes shieldTime = 60. MyLateUpdate then compares timeout_shield with shieldTime and fires the Blink trigger once timeout_shield passes shieldTime - 5. So eight numbers, plus the 5-second warning, decide how the game feels, and none of them can be changed without touching code.

The wanted outcome is that each of these becomes a serialized field, with the literals as field initializers: colorfulTime 30, noDamageTime 30, swingTime 40, blinkTime 60, invertTime 30, ghostTime 30, stickyTime 30, shieldDuration 60 and shieldWarning 5. Unity applies field initializers to new components, and fields absent from existing serialized data keep them too. An untouched scene therefore behaves exactly as it does now. Every comparison stays a strict greater-than against the field, so the timing edge does not move.

Ghost and steel need only one field. Both cases write timeoutGhost = 0 and ballGhost = true, and the single expiry block clears both ballGhost and steel when timeoutGhost passes its limit. Two separate durations would need a second timer, or a branch on steel inside the expiry block, and that would change how the two effects exclude each other. One ghostTime, documented as covering steel as well, matches the way the code already treats them.

I thought about moving the shield to the same pattern as the others: a flag, plus a limit read straight from the serialized field on every frame. That would change more than the feature needs. shieldTime is reset to 0 in ResetBonus_int, and "shieldTime > 0" is the gate for the whole shield block. So shieldTime keeps its role as the length of the running shield, and case 10 fills it from shieldDuration instead of 60. A side effect is that a change made in the inspector during play does not shorten a shield that is already running. That seems right for a timer the player can see.

The shield is also why the values need a floor. Suppose a designer types 0 into shieldDuration. Case 10 would then write shieldTime = 0 and activate the shield object. But the "shieldTime > 0" gate would never open, so timeout_shield would never advance, and nothing in MyLateUpdate would ever deactivate the shield. Only ResetBonus would. The other timers do not have that trap. With a limit of 0, colorful would expire on the first unpaused frame, because timeout_colorful would already exceed 0. That is useless but harmless. A negative inspector value would act the same way.

Rather than treat the shield alone, I raise every duration to at least one second. An effect that flashes for a single frame is almost certainly a typo, and one uniform rule is easier to explain in the field's summary than a special case. The warning lead gets its own rule. It is clamped between 0 and shieldDuration, so "shieldTime - shieldWarning" never becomes negative. A negative threshold would not break anything, because the trigger would simply fire on the first shield frame. But a clamped value keeps what the inspector shows honest.

The clamping lives in one private method that is called from two places. OnValidate runs in the editor whenever a value changes, so a bad number is corrected before it is saved. Awake covers builds and any data that never passed through the inspector, such as components built in code or serialized with older values. Awake already runs before any static entry point, so by the time MyLateUpdate or Effect reads a duration, it has been clamped. OnValidate touches only the duration fields, not the camera, so it is safe to run in edit mode.

Mathf is from UnityEngine, which the file already imports. I write the bounds as 1f and 0f so that the float overloads of Mathf.Max and Mathf.Clamp are chosen without relying on the int-to-float conversion.

Some comments state the literal numbers and would become false. The comment above the colorful block lists "Limits in seconds: colorful 30, no damage 30, swing 40, blink 60, inversion 30, ghost or steel 30, sticky 30". It becomes a note that each limit comes from its serialized duration, with those numbers as the defaults. The shield comment says the trigger fires "5 seconds before the end; with shieldTime 60 that is after 55 s". It is reworded around shieldWarning and keeps the 55-second example for the defaults. The inversion case says taking it again "restarts its 30 seconds", which now becomes invertTime. The class summary and the timer-field summary do not mention specific lengths, so they stay correct.

Here is an example with defaults. A player picks up blink. Case 23 sets blink = true and timeout_blink = 0. Under the present lines, MyLateUpdate clears it on the first frame where timeout_blink > 60. Under the new lines, with blinkTime still 60, it is the same frame. If a designer sets blinkTime to 20, the ResetBlink call comes on the first frame past 20 seconds instead, and nothing else about blink changes.

A second example is the shield with shieldDuration 8 and shieldWarning 10 typed into the inspector. The clamp turns shieldWarning into 8. Case 10 writes shieldTime = 8. The Blink trigger fires on the first shield frame, since timeout_shield > 0 holds once any time has passed, and the shield turns off once timeout_shield passes 8. With shieldDuration typed as 0, the clamp raises it to 1. The shield then lasts about one second instead of staying on forever.

Callers see no difference. Bonus.Get, Bonus.ResetBonus, MyLateUpdate and the static flags (invert, ballGhost, steel, blink, noDamage, colorful, reColor) keep their names and meanings, and the new fields are private. Elsewhere the program reads Bonus.invert for display and Bonus.ballGhost inside Level. Both still behave the same under default durations. ResetBonus_int needs no change, because it clears the counters and flags, not the limits.

A test should pin down three things. First, a freshly added Bonus still expires each effect after its old number of seconds: colorful after 30, swing after 40, blink after 60 and the shield after 60, with the blink warning after 55. Second, changing a duration, for example setting stickyTime to 2 through serialization or reflection before Awake, makes the matching effect end at that time. Third, a shieldDuration of 0 is raised to 1 by Awake, so the shield object is inactive again shortly after one second of unpaused updates. The timers only advance while GameControl.stop is false, and the tests have to account for that.

I keep the change narrow. The bullet05 rain interval of 0.5 seconds stays a literal in MyLateUpdate, and the gun intervals and the shot counts stay literals in their cases. They describe per-gun firing patterns rather than effect lifetimes, and they can be treated separately if anyone asks.

@@ -41,6 +41,32 @@
     [SerializeField]
     private Color colorDamage;
     /// <summary>
+    /// How long each timed effect lasts, in seconds. Ghost and steel share ghostTime because they
+    /// share one timer. Values below one second are raised to one second.
+    /// </summary>
+    [SerializeField]
+    private float colorfulTime = 30;
+    [SerializeField]
+    private float noDamageTime = 30;
+    [SerializeField]
+    private float swingTime = 40;
+    [SerializeField]
+    private float blinkTime = 60;
+    [SerializeField]
+    private float invertTime = 30;
+    [SerializeField]
+    private float ghostTime = 30;
+    [SerializeField]
+    private float stickyTime = 30;
+    [SerializeField]
+    private float shieldDuration = 60;
+    /// <summary>
+    /// Seconds before the shield ends at which its Blink trigger fires; kept between 0 and
+    /// shieldDuration.
+    /// </summary>
+    [SerializeField]
+    private float shieldWarning = 5;
+    /// <summary>
     /// True during both the ghost and the steel-ball effects, which share one timer; steel tells
     /// the two apart.
     /// </summary>
@@ -96,6 +122,31 @@
         distance = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)), Camera.main.ScreenToWorldPoint(Vector2.zero));
         // Stretches the laser line on y so that it spans the whole screen height.
         liserLine.transform.localScale = new Vector3(1, distance, 1);
+        ClampDurations();
+    }
+    /// <summary>
+    /// Runs in the editor whenever a value changes in the inspector, so bad durations are fixed
+    /// before they are saved.
+    /// </summary>
+    void OnValidate()
+    {
+        ClampDurations();
+    }
+    /// <summary>
+    /// A shield of 0 seconds would never end, because its timer only runs while shieldTime is above
+    /// zero, so every duration is held at one second or more.
+    /// </summary>
+    private void ClampDurations()
+    {
+        colorfulTime = Mathf.Max(1f, colorfulTime);
+        noDamageTime = Mathf.Max(1f, noDamageTime);
+        swingTime = Mathf.Max(1f, swingTime);
+        blinkTime = Mathf.Max(1f, blinkTime);
+        invertTime = Mathf.Max(1f, invertTime);
+        ghostTime = Mathf.Max(1f, ghostTime);
+        stickyTime = Mathf.Max(1f, stickyTime);
+        shieldDuration = Mathf.Max(1f, shieldDuration);
+        shieldWarning = Mathf.Clamp(shieldWarning, 0f, shieldDuration);
     }
     /// <summary>
     /// Seconds between platform shots; each gun case sets it before starting the gun.
@@ -217,12 +268,12 @@
                 SoundManager.PlayBonusSound("bullet");
             }
         }
-        // Limits in seconds: colorful 30, no damage 30, swing 40, blink 60, inversion 30, ghost or
-        // steel 30, sticky 30.
+        // Each limit comes from the matching serialized duration; the defaults in seconds are
+        // colorful 30, no damage 30, swing 40, blink 60, inversion 30, ghost or steel 30, sticky 30.
         if (colorful)
         {
             timeout_colorful += Time.deltaTime;
-            if (timeout_colorful > 30)
+            if (timeout_colorful > colorfulTime)
             {
                 reColor = false;
                 colorful = false;
@@ -233,7 +284,7 @@
         if (noDamage)
         {
             timeout_noDamage += Time.deltaTime;
-            if (timeout_noDamage > 30)
+            if (timeout_noDamage > noDamageTime)
             {
                 noDamage = false;
                 timeout_noDamage = 0;
@@ -243,7 +294,7 @@
         if (swing)
         {
             timeout_swing += Time.deltaTime;
-            if (timeout_swing > 40)
+            if (timeout_swing > swingTime)
             {
                 swing = false;
                 timeout_swing = 0;
@@ -253,7 +304,7 @@
         if (blink)
         {
             timeout_blink += Time.deltaTime;
-            if (timeout_blink > 60)
+            if (timeout_blink > blinkTime)
             {
                 blink = false;
                 timeout_blink = 0;
@@ -263,7 +314,7 @@
         if (invert < 0)
         {
             timeout_invert += Time.deltaTime;
-            if (timeout_invert > 30)
+            if (timeout_invert > invertTime)
             {
                 timeout_invert = 0;
                 invert = 1;
@@ -273,7 +324,7 @@
         if (ballGhost)
         {
             timeoutGhost += Time.deltaTime;
-            if (timeoutGhost > 30)
+            if (timeoutGhost > ghostTime)
             {
                 timeoutGhost = 0;
                 ballGhost = false;
@@ -302,9 +353,9 @@
         if (shieldTime > 0)
         {
             timeout_shield += Time.deltaTime;
-            // Fires the Blink trigger once, 5 seconds before the end; with shieldTime 60 that is
-            // after 55 s.
-            if (shieldBlink && timeout_shield > shieldTime - 5)
+            // Fires the Blink trigger once, shieldWarning seconds before the end; with the default
+            // shieldDuration 60 and shieldWarning 5 that is after 55 s.
+            if (shieldBlink && timeout_shield > shieldTime - shieldWarning)
             {
                 shieldBlink = false;
                 shieldAnimator.SetTrigger("Blink");
@@ -319,7 +370,7 @@
         if (sticky)
         {
             timeoutSticky += Time.deltaTime;
-            if (timeoutSticky > 30)
+            if (timeoutSticky > stickyTime)
             {
                 timeoutSticky = 0;
                 sticky = false;
@@ -411,10 +462,10 @@
                 SoundManager.PlayBonusSound("coin");
                 break;
             case 10://shield on
-                // Taking a shield again rearms the blink and restarts the full 60 seconds.
+                // Taking a shield again rearms the blink and restarts the full shieldDuration.
                 shieldBlink = true;
                 timeout_shield = 0;
-                shieldTime = 60;
+                shieldTime = shieldDuration;
                 shield.gameObject.SetActive(true);
                 SoundManager.PlayBonusSound("shield_on");
                 shieldAnimator.SetTrigger("ON");
@@ -515,7 +566,7 @@
                 }
                 break;
             case 22://INVERSION
-                // Taking inversion again restarts its 30 seconds. The platform position is read
+                // Taking inversion again restarts its invertTime seconds. The platform position is read
                 // through GetPosition right away.
                 invert = -1;
                 timeout_invert = 0;
